When the example host runs a command with --run, its printout lists only the elements that the command removed or added. A command that edits an existing element, say by setting one of its properties, produces no line at all, so it looks the same as a command that did nothing. The host promises to print what changed, and for many commands the edit is the whole point. We want elements changed in place reported too, with the values that differ shown before and after. The removed and added lines should stay as they are.

RunCommand takes a dictionary of document.Elements by Id before the command and another one after it, then compares the two. An Id that is gone prints a removed line, and an Id that is new prints an added line. An Id that stands in both dictionaries is never looked at again. An element edited in place keeps its Id, so it falls through both loops. The opening comment says the host prints what changed, and for this kind of change that is not true.

Comparing the two dictionaries' values would not help. The first dictionary holds the elements themselves, not copies of them. If the command sets a property on one of those objects, the entry in before shows the new value as well, because it is most likely the same object that after holds. The old values have to be written down before Execute is called, in a form the command cannot touch. Text is the simplest such form, and it is also what ends up in the printout.

I take a second dictionary next to before, from Id to a map of property name to text. I keep before itself because the removed loop describes the element object it finds there, and I want those lines to come out exactly as they do today. Turning before into a text-only snapshot would save a variable. It would also make the removed lines show the description from before the command instead of the one made after it, which is a different result that nobody asked for.

The nearest alternative is to compare only the text from SmallModel.Describe before and after. That is shorter, but it would show only what that description happens to mention, and it is probably a short label. Reading the public properties by reflection covers whatever each kind of element exposes, with no list of kinds to maintain here. I still store the description as one entry, named (description), because it may carry something whose own property text says nothing, such as a position held in an object without a useful ToString. The file already imports System.Reflection, so only System.Collections and System.Globalization are new.

Suppose an element has a public string property Mark holding A, and a command sets it to B. With the present lines its Id is in both dictionaries, so neither loop prints anything and the output ends at the Result line. With the new lines the stored text for Mark is "A" in quotes and the text read afterwards is "B", so the host prints a changed line with the element's description, and under it Mark: "A" -> "B". If the description includes the mark, a (description) line stands there too. For a command that touches nothing, all the texts match and no changed line appears, just as now.

Some values need care. Null is written as null and strings are quoted, so a property going from null to an empty string still shows up. A sequence is written as its items in brackets, otherwise adding an item to a list would leave only an unchanged type name. The items are turned into text directly and not expanded further, which rules out endless recursion. Numbers use the invariant culture, so the printout does not depend on the machine's settings.

A getter may throw, since the host works with stand-ins for the real API. That must not end the run, so the exception's type name becomes the text for that property. If it throws the same way both times, nothing is reported. Indexers are skipped because they have no single value. The comparison runs over the property names of both sides and writes absent where one side lacks a name, which covers the case where an object of another type now sits under the same Id.

There is a limit I accept. An object whose text is only its type name looks equal before and after even if something inside it moved, unless the description tells. Following such objects deeper would soon reach things shared between elements, probably the document itself, and then one edit would mark every element as changed. One level is the honest compromise, and the comment on the reading function says so.

The opening comment has to name the third kind of line. A test should run one command that only sets a property and expect one changed line with the old and the new value, then one that touches nothing and expect none. A third should add and delete elements and check that those two kinds of line keep their text and their order, with the changed lines coming after them.

@@ -1,7 +1,10 @@
 // The example host: plays the CAD host's part for the add-ins in the build. It reads their .addin
 // manifests, creates each application class and calls OnStartup with the host stand-in, prints the
-// ribbon, and with --run runs one command on a small model built in code, then prints what changed.
+// ribbon, and with --run runs one command on a small model built in code, then prints the elements
+// it removed, added and changed in place, the last with their values before and after.
 // Under Mono there is no WPF: a step that touches a WPF type stops there and its error is printed.
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
@@ -49,6 +52,36 @@
     catch (Exception ex) { Console.WriteLine($"   OnShutdown stopped: {ex.GetType().Name}: {ex.Message}"); }
 }
 
+// An element's public properties as text, by name. Only one level is read: an object that has no text
+// of its own gives its type name, so the description is kept too, as it may tell what such a text does not.
+Dictionary<string, string> ReadState(object element, string description)
+{
+    var state = new Dictionary<string, string> { ["(description)"] = description };
+    foreach (var property in element.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+    {
+        if (!property.CanRead || property.GetIndexParameters().Length > 0 || state.ContainsKey(property.Name))
+            continue;
+        try { state[property.Name] = ValueText(property.GetValue(element)); }
+        catch (Exception ex) { state[property.Name] = $"stopped: {(ex.InnerException ?? ex).GetType().Name}"; }
+    }
+    return state;
+}
+
+string ValueText(object? value) => value switch
+{
+    null => "null",
+    string text => $"\"{text}\"",
+    IEnumerable items => "[" + string.Join(", ", items.Cast<object?>().Select(i => Convert.ToString(i, CultureInfo.InvariantCulture))) + "]",
+    _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""
+};
+
+IEnumerable<string> Differences(Dictionary<string, string> before, Dictionary<string, string> after) =>
+    from property in before.Keys.Union(after.Keys)
+    let was = before.ContainsKey(property) ? before[property] : "absent"
+    let now = after.ContainsKey(property) ? after[property] : "absent"
+    where was != now
+    select $"{property}: {was} -> {now}";
+
 void RunCommand(string name)
 {
     // A button name is looked up on the ribbon; otherwise the name is a command's class.
@@ -60,6 +93,8 @@
     var uiApplication = new UIApplication(document);
     uiApplication.ActiveUIDocument!.Selection.QueuedPicks.Enqueue(pick);
     var before = document.Elements.ToDictionary(e => e.Id);
+    // The command edits these same objects, so their values are written down as text before it runs.
+    var statesBefore = document.Elements.ToDictionary(e => e.Id, e => ReadState(e, SmallModel.Describe(e)));
     Console.WriteLine($"== Run {type.FullName}");
     try
     {
@@ -78,4 +113,13 @@
         Console.WriteLine($"   removed {SmallModel.Describe(removed)}");
     foreach (var added in after.Values.Where(e => !before.ContainsKey(e.Id)))
         Console.WriteLine($"   added   {SmallModel.Describe(added)}");
+    foreach (var kept in after.Values.Where(e => before.ContainsKey(e.Id)))
+    {
+        var description = SmallModel.Describe(kept);
+        var differences = Differences(statesBefore[kept.Id], ReadState(kept, description)).ToList();
+        if (differences.Count == 0) continue;
+        Console.WriteLine($"   changed {description}");
+        foreach (var difference in differences)
+            Console.WriteLine($"           {difference}");
+    }
 }
